The asset downloader can finish without recording which stage backgrounds it fetched. The stage data is saved only when a download completes after the last stage has been reached. So if an earlier background was fetched but the last stage's was not, and nothing else follows, the save never happens. The file count shown to the player is also worked out in a separate pass that must mirror the download logic condition by condition. The set of files should be decided once, in order, with the count taken from it. Stage data should be saved as soon as the last fetched background is stored.

Today the downloader works as a chain. `LoadScene` first walks every category on its own and adds to `dl_files` for each flag that is on. Then it calls `download_files`, which takes one step of a state machine driven by `app_count`, `app_stage_count`, `farst_count` and `app_chara_count`. If the category's flag is off, it calls itself again. Otherwise it starts `dl_on`, which stores the file and calls `download_files` once more. The chain stops when the character step sets `data_download` to false, and then `checks` becomes 2.

The stage save depends on a small protocol in `stage_ok`. Queuing any background sets it to 2. When `app_stage_count` reaches `start.stage_data_count`, a 2 is turned into 1. Only inside `dl_on`, after some later file has been stored successfully, does a 1 trigger `stage_datasave` and become 5. The save is therefore tied to "the next completed download", not to the backgrounds themselves. If the last stage is not flagged and no later category has its flag on, no completed download ever comes after the switch to 1.

Take two stages, numbered 1 and 2. Only `start.stage_img_box[0]` is true, every other flag is off, and there is no saved character list, so `chara_count_max` is 0. The counting pass gives `dl_files` 1. The first background call queues the stage 1 background, sets `stage_ok` to 2 and leaves `app_stage_count` at 1. When that file is stored, `stage_ok` is still 2, so nothing is saved. The next call handles stage 2. It is not flagged, `app_stage_count` becomes 2, the end-of-stages check turns `stage_ok` into 1, and the function recurses. It passes through the disabled categories to the character step, which sets `data_download` to false and `checks` to 2. `stage_datasave` never runs, although a background was downloaded. That is the real defect.

The second weakness is duplication. The counting block in `LoadScene` repeats every condition of the state machine in a different shape. Stages use `start.stage_img_box[i] || start.back_img_flag`. Characters loop from 1 below `chara_count_max` and test `start.chara_img_box[i] || start.chara_img_flag`. The first-run files loop over seven `farst_dl_flag` entries. Right now the two sides agree. But any new category or changed condition must be written twice, and a mismatch would show up only as a wrong total on the progress display.

My plan is to turn the state machine into a planner. The existing step function keeps its branches and its URL building almost untouched and is renamed `plan_files`. Instead of starting a download or recursing, its tail appends the URL to a new `dl_urls` list when `data_download` and `dl_on_off` are both true. `LoadScene` replaces the whole counting block with a loop that calls `plan_files` while `data_download` holds. It then adds `dl_urls.Count` to `dl_files`. I use `+=` rather than `=` so the static keeps the same accumulate-from-zero behaviour it had with `++`. The name `download_files` moves to a small runner. If `dl_index` is inside the list, the runner starts `dl_on` for `dl_urls[dl_index]`. Otherwise it sets `checks` to 2. The existing `download_files ();` call in `LoadScene` and the one at the end of `dl_on` keep working unchanged under that name.

The save points become positions in the plan. At the background step `data_download` is always still true, so when a background is flagged its URL will land at index `dl_urls.Count`. I record that in `stage_save_index`, and a later flagged background overwrites it, so the field ends up holding the last queued background. The clear panel branch does the same with `clears_save_index`. In `dl_on`, after a successful write, the checks become `dl_index == stage_save_index` and `dl_index == clears_save_index`, in the same order as before. Then `dl_index++` runs before `get_files++` and the runner call. Both indexes default to -1, so a category that was never queued never matches. Because `dl_index` only grows, each save runs at most once, which is what `stage_ok = 5` used to ensure. `stage_ok` goes away completely, along with its 2 and 1 assignments in the background branch.

I considered keeping the chain and only patching `stage_ok`, for example by also saving when the chain ends with `stage_ok` at 1. That would fix the missed save but keep the duplicated count. The save would also still be tied to whichever file happens to come next. I also considered rebuilding the URL logic from scratch as a list builder. That would mean rewriting every branch and risking small changes to the URLs, which the server depends on. Reusing the step function as the planner keeps every URL, every padding rule and the order of categories exactly as they are.

Under the new lines, the two-stage example plans a single entry, the stage 1 background, with `stage_save_index` at 0. `dl_files` is 1, as before. When that file is stored, `dl_index` is 0, so `stage_datasave` runs. Then `dl_index` becomes 1, the runner finds the plan used up and sets `checks` to 2. Now take both stages and the clear panel flagged. The plan is the two backgrounds followed by the clears file, with `stage_save_index` 1 and `clears_save_index` 2. The stage data is saved after the second background and the clears version after the clears file, the same as the current code does in that case.

One observable difference stays. When the last stage is unflagged but an earlier one and a later category are flagged, the stage data used to be saved after that later category's file. Now it is saved right after the last background actually fetched. Both happen after every background is on disk, and the stored format from `stage_datasave` is untouched. Stages that all have their flags off still never trigger a save, as before.

The retry path needs no change, and I checked it against the new index. On failure `dl_on` stores `back_url` and sets `err_check` to 1 without moving `dl_index`. The caller that waits for a tap sets `err_check` to 2, and `Update` restarts `dl_on` with the same URL, which is still `dl_urls[dl_index]`. When that succeeds, the index checks and the increment behave exactly as on a first success. `get_files` still counts only successful stores.

Termination of the planning loop follows from the step function itself. Each call but the last moves one of the counters forward. The background branch moves to `app_count` 2 once `app_stage_count` reaches `start.stage_data_count`, even when that count is 0. The first-run branch leaves after `farst_count` passes 6. The character branch sets `data_download` to false once `app_chara_count` is no longer below `chara_count_max`. That includes the case with no saved list, where it is 0. The old recursion, which could go as deep as the number of disabled entries, becomes a plain loop.

I also have to fix the comments this makes false. The header describes the chain and the self-calling. The `data_download` summary says it sets `checks` to 2. The Awake comment talks about a file-count loop. The comment above the tail describes skipped categories calling `download_files` again. The `stage_ok` summary disappears with the field.

A test should pin down three things. First, with only an early stage flagged and nothing after it, `stage_datasave` runs exactly once. Second, `dl_files` equals the number of URLs actually requested, across mixes of flags including characters. Third, after a failed download and a retry, the next URL requested is the following plan entry and `get_files` goes up by one.

@@ -1,12 +1,13 @@
 /*
  * Downloads a series of asset files into the app's persistent data folder while the title scene
  * loads, then destroys itself. Awake runs only once per process because of the static created
- * flag: it reads the character list, counts the files to fetch into dl_files, and starts
- * download_files. download_files steps a category counter, app_count, through icons, stage
- * backgrounds, enemies, clear panels, targets, special items, replacement images, seven first-run
- * files and characters, building one URL per call. If the category's flag is off, it calls itself
- * for the next step; otherwise dl_on fetches the file and calls download_files again on success. A
- * failure stores the URL and sets err_check to 1, and Update retries once err_check becomes 2.
+ * flag: it reads the character list and has LoadScene build the whole download plan first.
+ * plan_files steps a category counter, app_count, through icons, stage backgrounds, enemies,
+ * clear panels, targets, special items, replacement images, seven first-run files and
+ * characters, building one URL per call and keeping it only when the category's flag is on.
+ * dl_files is the length of that plan. download_files then fetches the plan in order through
+ * dl_on, which moves to the next entry after each stored file. A failure stores the URL and
+ * sets err_check to 1, and Update retries once err_check becomes 2.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,16 +25,29 @@
 	/// </summary>
 	private int checks = 0;
 	/// <summary>
-	/// Set false when the character list runs out, which ends the chain and sets checks to 2.
+	/// Set false when the character list runs out, which ends the planning loop in LoadScene.
 	/// </summary>
 	private bool data_download = true;
 	
 	private int chara_count_max = 0 ;
 	/// <summary>
-	/// 2 means a background download was queued; at the last stage it becomes 1, so the next
-	/// completed download saves stage data once and sets it to 5.
-	/// </summary>
-	private int stage_ok = 0;
+	/// Every enabled file URL in download order, built in full by LoadScene before the first
+	/// download starts.
+	/// </summary>
+	private List<string> dl_urls = new List<string>();
+	/// <summary>
+	/// Position in dl_urls of the file being fetched; it only moves on after a successful save.
+	/// </summary>
+	private int dl_index = 0;
+	/// <summary>
+	/// Plan position of the last queued stage background, or -1 when none is queued; stage data is
+	/// saved once that file is stored.
+	/// </summary>
+	private int stage_save_index = -1;
+	/// <summary>
+	/// Plan position of the clear panel file, or -1 when it is not queued.
+	/// </summary>
+	private int clears_save_index = -1;
 	
 	/// <summary>
 	/// Filled at indexes 1..N by chara_dataload; index 0 is never written.
@@ -74,7 +88,8 @@
 			}
 
 			created = true;
-			// This must run before LoadScene, because the file-count loop reads chara_count_max.
+			// This must run before LoadScene, because building the download plan reads
+			// chara_count_max.
 			this.chara_dataload(1);
 			DontDestroyOnLoad (this.gameObject);
 			LoadScene ();
@@ -85,42 +100,12 @@
 		SceneManager.LoadSceneAsync ("title_logo");
 		checks = 1;
 		
-		//ファイル数をカウント
-		if(start.pc_icon_img_flag){
-			dl_files++;
-		}
-		for(int i = 0; i < start.stage_data_count; i++ ) {
-			if( start.stage_img_box[i] || start.back_img_flag){
-				dl_files++;
-			}
-		}
-		if(start.enemy_img_flag){
-			dl_files++;
-		}
-		// Starts at 1 to match the indexing of oll_chara_database.
-		for(int i = 1; i < chara_count_max; i++ ) {
-			if( start.chara_img_box[i] || start.chara_img_flag){
-				dl_files++;
-			}
-		}
-		if(start.clears_img_flag){
-			dl_files++;
-		}
-		if(start.target_img_flag){
-			dl_files++;
-		}
-		if(start.spitem_img_flag){
-			dl_files++;
-		}
-		if(start.spitem_rcimg_flag){
-			dl_files++;
-		}
-		// Seven first-run files, matching farst_count 0 through 6 in download_files.
-		for(int i = 0; i < 7; i++ ) {
-			if(start.farst_dl_flag[i]){
-				dl_files++;
-			}
-		}
+		// Builds the full list of enabled files first, so dl_files is the plan length and cannot
+		// drift from what download_files actually fetches.
+		while(data_download) {
+			plan_files ();
+		}
+		dl_files += dl_urls.Count;
 
 		
 		//DLを始める
@@ -146,7 +131,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the file at dl_index in the plan, or marks the work finished once the plan is used up.
+	/// </summary>
 	private void download_files () {
+		if(dl_index < dl_urls.Count){
+			StartCoroutine (dl_on (dl_urls[dl_index]));
+		} else {
+			checks = 2;
+		}
+	}
+	
+	private void plan_files () {
 		
 		bool dl_on_off = false;
 		string device_name = string.Empty;
@@ -199,7 +195,7 @@
 				//DLオンオフ
 				if(start.stage_img_box[app_stage_count] || start.back_img_flag){
 					dl_on_off = true;
-					stage_ok = 2;
+					stage_save_index = dl_urls.Count;
 				}
 				
 				app_stage_count++;
@@ -210,10 +206,6 @@
 			// download.
 			if(app_stage_count >= start.stage_data_count) {
 				app_count = 2;
-				if(stage_ok == 2)
-				{
-					stage_ok = 1;
-				}
 			}
 			
 		//３回目＝敵
@@ -232,6 +224,7 @@
 			
 			if(start.clears_img_flag){
 				dl_on_off = true;
+				clears_save_index = dl_urls.Count;
 			}
 		
 		//５回目＝ターゲット
@@ -325,16 +318,10 @@
 			
 		}
 		
-		// Skipped categories call download_files again right away, so a run of disabled flags is
-		// walked through in one frame.
-		if(data_download) {
-			if(dl_on_off){
-				StartCoroutine (dl_on (url));
-			} else {
-				download_files();
-			}
-		} else {
-			checks = 2;
+		// A category whose flag is off only moves the steps on; LoadScene keeps calling until the
+		// character list runs out, so the plan is walked through in one frame.
+		if(data_download && dl_on_off) {
+			dl_urls.Add(url);
 		}
 	}
 
@@ -365,14 +352,14 @@
 				}
 
 				//ステージならdatasave
-				if (stage_ok == 1) {
+				if (dl_index == stage_save_index) {
 					stage_datasave ();
-					stage_ok = 5;
 				}
 				//クリアーパネルならdatasave
-				if (app_count == 4) {
+				if (dl_index == clears_save_index) {
 					clears_datasave ();
 				}
+				dl_index++;
 				
 				get_files++;
 				download_files ();
